The state behind the return-reception form is a set of independent static fields, and each caller must remember to assign every one it needs. A query that fills in only the receipt and model inherits the copy count, printer and automation flag from the previous query. After an automated send, a receipt looked up by hand can therefore still be treated as automated. Offer a way to set up a manual or an automated query as a whole, and a way to return to the starting state. Direct field assignment must keep working exactly as it does today.

The class keeps the inputs of a receipt query in public static fields: ReciboRetRec, ModeloRetRec, NumeroCopiasRetRec, ImpressoraRetRec and EnvioAutomatizadoRetRec. They start as null or false, and nothing ties them together. Because they are static, whatever one query writes stays there for the next one until some code overwrites that particular field. There is no operation in the class that treats the five as one unit, so correctness depends on every caller knowing the full list.

The callers do differ in what they assign. TfrmEnviaNFe writes all five and sets the automation flag to true, while TfrmGerenciadorEnviar writes the receipt and the model "55". The form then shows its messages only when EnvioAutomatizadoRetRec is false, and it passes the copy count and printer on. I have not confirmed that nothing else clears the flag between the two routes, but nothing in this class does, so a manual lookup after an automated send probably runs silently.

A concrete sequence shows it. Suppose an automated query assigns receipt "1001", model "65", copies "2", printer "CAIXA" and automation true. A manual query then assigns receipt "1002" and model "55" and nothing more. With the present fields, the state is "1002", "55", "2", "CAIXA" and true: two values belong to the new query and three to the old one. If the manual query comes first in the process, the same two assignments give "1002", "55", null, null and false. The same action has two outcomes depending on history.

I want the class that owns the state to offer the whole setup. PrepararConsultaManual takes a receipt and a model, clears everything and stores those two. For the sequence above it always ends at "1002", "55", null, null and false, whatever ran before. PrepararConsultaAutomatizada takes receipt, model, copies and printer, and sets the flag to true itself, so the automated example ends at "1001", "65", "2", "CAIXA" and true, which is what assigning the five fields by hand gives.

LimparConsulta is the shared piece underneath. It puts the four strings back to null and the flag back to false, the same values the fields have before anyone assigns them. I make it public because a caller that still assigns fields one by one can call it first and get a clean base without switching to the other methods. Both preparation methods start with it, so the list of what counts as query state lives in one place, and a field added later needs resetting only there.

I considered a single method with a boolean for automation. It would force a manual caller to pass a copy count and a printer it has no opinion about, and a bare true or false at the call site says little. Two named methods make the intent readable and leave the flag out of the caller's hands. I also considered turning the fields into properties that reset each other, for instance clearing the flag whenever the receipt is assigned. That would make the result depend on assignment order and change what existing direct assignments do, which is not acceptable here.

Two members stay out of it on purpose. frmNFeRetRecepcao is the form instance, and the callers construct it themselves before the query values are filled in, so clearing it would drop a reference they have just stored. executar is read and set by the form around its own run, so it is about progress and not about input; resetting it from a preparation method could let a run start twice. I state this exclusion in the comments on executar and on LimparConsulta, since someone reading the names could reasonably assume everything is reset.

There are a few edge cases. Arguments are evaluated before the method body runs, so passing ReciboRetRec itself as the receipt is safe: the value is already captured when the field is cleared. I do not validate receipt or model, because the fields accept any string today and the new methods should not be stricter than the assignments they replace. A manual query leaves copies and printer at null, which is also their starting state, so the form should already meet that case whenever a manual lookup comes first; how it prints with a null printer still has to be checked before a caller relies on it.

The existing fields keep their names, types and defaults, and nothing calls the new methods on its own, so current callers compile and behave as before. That also means the stale state is only cured for a caller once it uses the new entry points; moving TfrmGerenciadorEnviar over is the natural follow-up. The comments on the fields and at the top need to point to the methods, otherwise the next caller will copy the field-by-field pattern again.

A test should pin down the mixed sequence first: prepare an automated query, then a manual one, and check all five fields. It should also check that an automated preparation stores its four arguments and sets the flag, that LimparConsulta gives null four times and false, and that executar and the form reference survive all three calls. One case that passes the current ReciboRetRec back in as the receipt guards the order of clearing and storing.

@@ -4,6 +4,8 @@
  * UI types, then the message-header, receipt request and return, config, routines, request,
  * process, signing, constants, variables, connection and base types in that order, then calls the
  * empty InitializeUnit. All fields are static and default to null or false.
+ * PrepararConsultaManual and PrepararConsultaAutomatizada set the query fields as a whole, and
+ * LimparConsulta returns them to those defaults. Callers may still assign the fields directly.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -30,17 +32,24 @@
 		public static TfrmNFeRetRecepcao frmNFeRetRecepcao;
 		/// <summary>
 		/// Receipt and model are held as strings; they start as null until some code sets them.
+		/// Assigning them directly leaves the other query fields as the previous query left them;
+		/// use one of the PrepararConsulta methods to set up a whole query.
 		/// </summary>
 		public static string ReciboRetRec;
 		public static string ModeloRetRec;
+		/// <summary>
+		/// Copy count and printer of an automated query; null after PrepararConsultaManual.
+		/// </summary>
 		public static string NumeroCopiasRetRec;
 		public static string ImpressoraRetRec;
 		/// <summary>
 		/// Separate from the executar fields in untEnviaNFe and untNFeRecepcao.
+		/// Not part of the query state, so LimparConsulta does not reset it.
 		/// </summary>
 		public static bool executar;
 		/// <summary>
-		/// Defaults to false.
+		/// Defaults to false. Keeps its value between queries until it is assigned again or one of
+		/// the PrepararConsulta methods or LimparConsulta is called.
 		/// </summary>
 		public static bool EnvioAutomatizadoRetRec;
 
@@ -83,6 +92,39 @@
 		public static void InitializeUnit() {
 		}
 
+		/// <summary>
+		/// Returns the receipt, model, copy, printer and automation fields to their starting
+		/// values. The form reference and executar are left as they are.
+		/// </summary>
+		public static void LimparConsulta() {
+			ReciboRetRec = null;
+			ModeloRetRec = null;
+			NumeroCopiasRetRec = null;
+			ImpressoraRetRec = null;
+			EnvioAutomatizadoRetRec = false;
+		}
+
+		/// <summary>
+		/// Sets up a query started by the user. Nothing is carried over from an earlier query.
+		/// </summary>
+		public static void PrepararConsultaManual(string recibo, string modelo) {
+			LimparConsulta();
+			ReciboRetRec = recibo;
+			ModeloRetRec = modelo;
+		}
+
+		/// <summary>
+		/// Sets up a query that follows an automated send, with its copy count and printer.
+		/// </summary>
+		public static void PrepararConsultaAutomatizada(string recibo, string modelo, string numeroCopias, string impressora) {
+			LimparConsulta();
+			ReciboRetRec = recibo;
+			ModeloRetRec = modelo;
+			NumeroCopiasRetRec = numeroCopias;
+			ImpressoraRetRec = impressora;
+			EnvioAutomatizadoRetRec = true;
+		}
+
 		private sealed class UnitTypes {
 			private TfrmNFeRetRecepcao TfrmNFeRetRecepcao;
 		}
